The segmented control binding adapter writes bound selection indexes straight into the control without checking that the segment exists. A SelectedIndex of 3 with three items, a stored index left over after ItemsSource shrinks, or a SelectedIndex or SelectedValue arriving before the segments are built all hand UIKit an index it does not accept.

The selection should only ever name an existing segment. An index outside the segments should show no selection. A selection bound before initialization should simply wait until the segments are loaded, which is when it is applied today anyway.

The adapter gets selection from three places. SetValue handles a SelectedIndex change by assigning `Convert.ToInt32 (value)` to `obj.SelectedSegment`, and a SelectedValue change by assigning the result of `IndexOfValue`. LoadSegments rebuilds the segments from ItemsSource once IsComponentInitialized is true, and then picks SelectedValue, or SelectedIndex when no value is set. None of these three compares the index with the number of segments on the control at that moment.

That matters because UISegmentedControl only accepts 0 up to `NumberOfSegments - 1`, or -1 for no selection. Anything else is probably treated as a range error by UIKit. The adapter has several ways to produce such an index.

The plainest case is a view model whose SelectedIndex is out of range. Take an ItemsSource of three items with SelectedIndex bound to 3. Today SetValue assigns 3 to SelectedSegment on a control whose segments are 0, 1 and 2. The same happens in LoadSegments when ItemsSource is replaced by a shorter list: the stored SelectedIndex, say 4, still holds, SelectedValue is null, and the ternary passes `Convert.ToInt32 (selectedIndex)` straight to the control.

The less obvious case is ordering. The comment in SetValue already says segments are built only once IsComponentInitialized is true. Bindings can deliver SelectedIndex or SelectedValue earlier than that. SelectedIndex 1 arriving first is assigned to a control with no segments. For SelectedValue it is worse than it looks: `IndexOfValue` walks the stored ItemsSource, not the segments. If ItemsSource was set before initialization and the value matches the second item, it returns 1, and that index goes to an empty control. The early assignment is also pointless. LoadSegments applies the stored values anyway once initialization arrives, because `base.SetValue` has already kept them.

I want one private static helper that all three paths go through, taking the control and a candidate index. If the control is not initialized yet, it does nothing and leaves the selection to LoadSegments. Otherwise it assigns the index if it lies in `0 <= index < obj.NumberOfSegments`, and -1 if it does not. Checking against NumberOfSegments rather than the item count is deliberate. The segments are what UIKit validates against, and between ItemsSource being stored and LoadSegments running, the two counts can differ.

There are other options. I could clamp to the nearest valid segment, for example 3 becoming 2, but that would show a selection nobody asked for. I could throw, but the bad index comes from a binding the view does not control. -1 is already what the adapter uses for "value not found" through IndexOfValue, so "no segment" is the consistent answer. I also considered guarding only the SetValue branches, since LoadSegments runs right after the segments are built. The shrinking-ItemsSource case shows that LoadSegments needs the same check, so it goes through the helper too.

A null SelectedIndex stays ignored. LoadSegments also reads a null index as "not set", and clearing on null could wipe a selection that SelectedValue has just applied when both are bound. The `value != null` condition on that branch stays, and LoadSegments keeps its precedence rule, with SelectedValue first and SelectedIndex only when the value is null. Only the final assignment moves into the helper. I am amending that comment so it says the index is used only when the segment exists.

One consequence is worth stating. When an out-of-range index is turned into -1, the source keeps its out-of-range value. Programmatic changes to SelectedSegment do not raise ValueChanged, so OnValueChanged does not run and nothing is pushed back. I think that is right: the adapter should not rewrite a view model value just because the items changed. When the user taps a segment later, OnValueChanged reports the real index and value as it does now.

With the new lines, the three-item example with SelectedIndex 3 gives SelectedSegment -1, with no selection shown. SelectedIndex 1 before initialization leaves the control untouched. When IsComponentInitialized becomes true, LoadSegments builds three segments and selects 1. Valid indexes behave exactly as before: SelectedIndex 2 with three segments still selects segment 2, and a SelectedValue that matches still selects its item.

Tests should cover several cases: SelectedIndex equal to the segment count and a negative index below -1 both giving -1, and SelectedIndex and SelectedValue set before IsComponentInitialized being applied only by LoadSegments. They should also cover a stored SelectedIndex that outlives a shorter ItemsSource and ends as -1, and a null SelectedIndex still leaving the current selection alone.

@@ -8,6 +8,7 @@
 {
 	/// <summary>
 	/// Shows the items of ItemsSource as segments and binds the selected segment to SelectedIndex or SelectedValue.
+	/// An index that does not name an existing segment leaves no segment selected.
 	/// </summary>
 	public class UISegmentedControlBindingAdapter : ControlBindingAdapterBase<UISegmentedControl>
 	{
@@ -24,13 +25,13 @@
 			base.SetValue (obj, property, value);
 
 			// Segments are rebuilt only after IsComponentInitialized is true. An ItemsSource set
-			// earlier is loaded once initialization is set.
+			// earlier is loaded once initialization is set, and so is a selection set earlier.
 			if (property == BindableProperties.IsComponentInitializedProperty || property == BindableProperties.ItemsSourceProperty)
 				LoadSegments (obj);
 			else if (property == BindableProperties.SelectedIndexProperty && value != null)
-				obj.SelectedSegment = Convert.ToInt32 (value);
+				SelectSegment (obj, Convert.ToInt32 (value));
 			else if (property == BindableProperties.SelectedValueProperty)
-				obj.SelectedSegment = IndexOfValue (obj, value);
+				SelectSegment (obj, IndexOfValue (obj, value));
 		}
 
 		public override void Attach (UISegmentedControl obj, BindingContext context)
@@ -78,8 +79,20 @@
 			var selectedValue = obj.GetPropertyValue (BindableProperties.SelectedValueProperty);
 			var selectedIndex = obj.GetPropertyValue (BindableProperties.SelectedIndexProperty);
 			// SelectedValue takes precedence. SelectedIndex is used only when no value is set and
-			// an index is, e.g. value null and index 2 selects segment 2.
-			obj.SelectedSegment = selectedValue == null && selectedIndex != null ? Convert.ToInt32 (selectedIndex) : IndexOfValue (obj, selectedValue);
+			// an index is, e.g. value null and index 2 selects segment 2 when that segment exists.
+			SelectSegment (obj, selectedValue == null && selectedIndex != null ? Convert.ToInt32 (selectedIndex) : IndexOfValue (obj, selectedValue));
+		}
+
+		private static void SelectSegment (UISegmentedControl obj, int index)
+		{
+			// Before initialization the segments are not built yet. LoadSegments applies the
+			// stored selection once they are.
+			if (!obj.GetPropertyValue<bool> (BindableProperties.IsComponentInitializedProperty))
+				return;
+
+			// UIKit accepts only the index of an existing segment, or -1 for no selection. An index
+			// outside the segments, e.g. 3 with three segments, leaves no segment selected.
+			obj.SelectedSegment = index >= 0 && index < obj.NumberOfSegments ? index : -1;
 		}
 
 		private static IEnumerable<object> GetItems (UISegmentedControl obj)
